The V2 load table can hand out each load case's description and shear, but it cannot say which case governs. Anyone who needs the critical load case has to walk the rows, compare the shears and remember that a large negative shear counts as much as a positive one. The table should answer this itself by giving the row whose shear is largest in magnitude, whatever its sign. When several cases tie, the first should win, and a table without rows should give a clear "none" answer. Existing columns and stored values must stay as they are.

The table is a list of load cases, each with a description and a shear V2, and what it offers to the outside is the two columns, plus saving, reading and copying the rows. GetV2 hands back the Quantity of one row as it was entered, sign included. Nothing at this level compares rows, so the most obvious question about a set of load cases, which one is critical, has no answer here. I want to add that answer without touching how single cells are read or written.

The sign is the part that is easy to get wrong. Take three rows with V2 of 40, -65 and 50 in the same unit. Today a caller gets those three values from the column and must compare them. A plain maximum picks 50, in row 2, although the case with 65 in the other direction loads the connection harder. With the new GetGoverningRow the magnitudes compared are 40, 65 and 50, and the result is row 1.

I return a row index rather than a Quantity. With the index a caller can read both Description and V2 through the existing columns, so a report can name the load case as well as print its shear, and the sign is still there when it is wanted. Returning only the shear would lose the description, and returning the record would bypass the columns that the rest of the program works with. A further column marked with Descriptor is no good either: the answer belongs to the whole table, and the attribute probably makes the framework pick the column up for display or storage.

The magnitude goes into a small private helper beside GetV2, which takes the absolute value of GetV2(Row).ToDouble(). Other code in the program already turns V2 cells into numbers with ToDouble, so I follow the same conversion and do not bring in a second one. This does assume that all rows convert on the same basis. That holds when the shears are filled in one global force unit, as the code that transfers joint forces does; whether a user can type mixed units into the sheet, and what ToDouble then gives, still has to be checked.

The search starts with row -1 and a magnitude of -1, below anything an absolute value can produce. That settles two edge cases without special branches. An empty table never enters the loop and gives -1. A table whose only shears are 0 and 0 gives row 0, because 0 is greater than -1. Returning row 0 for an empty table would be a trap, since a caller would then index a row that does not exist.

For ties I use a strictly greater comparison, so shears of 30 and -30 give row 0 and the later row does not displace the earlier one. The result then depends only on the order of the load cases. A shear that is not a number never compares as greater, so it is passed over; if every row is like that, the result is -1 just as for an empty table. I state this in the method's comment, since a caller should test for -1 before using the index.

The result is worked out on each call and not kept. Cells can be changed through the column at any time, and a stored index would go stale unless every write and every row change reset it. One pass over the load cases of a connection is cheap. The loop counts rows from zero up to Count, which is probably the numbering the base indexer uses, since callers pair a load index with the table's Count; it is worth confirming. The only other need is the System import for Math, plus a mention in the file and class comments.

A test should pin down the mixed-sign example giving row 1, the tie giving row 0, the all-zero table giving row 0 and the empty table giving -1. It should also change a shear through the V2 column after a first call, say the 40 to -80, and expect row 0 from the next call. Finally it should check that the cells still hold their signed values afterwards, because the search only reads them.

@@ -3,8 +3,10 @@
  * exposes both fields as spreadsheet columns. Each column is created on first access from private
  * delegates that read or write base[Row], so a column works on the current record at that row.
  * Rows are saved to and read from an IData repository through a transporter made for each call,
- * and CopyDataTo refills another table of the same type.
+ * and CopyDataTo refills another table of the same type. GetGoverningRow finds the load case whose
+ * V2 is largest in magnitude.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Forces.G;
 using ConnectionDesignFramework.Registry;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Table of load cases for one connection. Each row holds a description and a shear V2.
+    /// The table can also tell which of its load cases governs in shear.
     /// Laid out as <see cref="LoadsV2M3Ax"/>.
     /// </summary>
     public class LoadsV2 : SpreadSheetData<LoadsV2Record>
@@ -57,6 +60,14 @@
             return base[Row].V2;
         }
 
+        /// <summary>
+        /// Size of the shear at Row without its sign, used to compare load cases.
+        /// </summary>
+        private double GetShearMagnitude(int Row)
+        {
+            return Math.Abs(GetV2(Row).ToDouble());
+        }
+
         private void SetV2(int Row, Quantity Value)
         {
             base[Row].V2 = Value;
@@ -96,6 +107,32 @@
         }
 
         /// <summary>
+        /// Finds the load case with the largest shear V2 in magnitude, whatever its sign.
+        /// The rows are searched on every call, so the result follows later cell changes.
+        /// </summary>
+        /// <returns>
+        /// The row of the governing load case, the first one when several are equal, or -1 when
+        /// the table has no rows or none of them holds a comparable shear.
+        /// </returns>
+        public int GetGoverningRow()
+        {
+            // Start below any magnitude, so that a row with zero shear can still govern.
+            int governingRow = -1;
+            double governingShear = -1.0;
+            for (int row = 0; row < Count; row++)
+            {
+                double shear = GetShearMagnitude(row);
+                // Strictly greater keeps the earlier row on a tie.
+                if (shear > governingShear)
+                {
+                    governingRow = row;
+                    governingShear = shear;
+                }
+            }
+            return governingRow;
+        }
+
+        /// <summary>
         /// Built once on first access and cached; the delegates stay bound to this instance.
         /// </summary>
         [Descriptor]
